The fertilizer adapter can turn the domain command into message data for every controller type: none, electric, hydraulic, hydraulic with two products, hydraulic with three products, and IsoBus. It can only turn message data back into a domain command for none, electric and hydraulic. This means the two-product, three-product and IsoBus controllers can be read but cannot be written through the generic alteration flow that the other types use. Each of these three data types needs a data-to-model conversion that follows the same dose or variable-rate rules as the existing types.

The adapter is a static class of extension methods that converts in both directions. One direction goes from the domain record `ComandoFertil` to the message types sent or returned by each controller variant. The other goes from those messages back to `ComandoFertil`. Every model-to-data method except the one for none follows one pattern. If `comando.TaxaVariada` is true, the data object is built from the converted variable-rate column `CriarDado(comando.TaxaVariadaColunaP1)`. Otherwise it is built from `comando.DoseProduto1`. The data-to-model methods for `ComandoFertilMotorPosicional` and `ComandoFertilMotorHidraulico` mirror that exactly. If `dado.TaxaVariada` is true, they build a `ComandoFertil` from `CriarModelo(dado.TaxaVariadaColunaP1)`. Otherwise they build it from `dado.DoseProduto1`.

The pairing is incomplete. `CriarDadoFertilMotorHidraulicoDoisProdutos`, `CriarDadoFertilMotorHidraulicoTresProdutos` and `CriarDadoFertilIsoBus` all exist, but none of them has a `CriarModelo` overload taking the matching data type. The "none" controller shows why that matters. Its alteration use case is a generic `AlterandoComandoControladorFertil<ComandoFertilNenhum>`, and it receives `AdaptadorControladorFertil.CriarModelo` as a method group, so the converter is chosen by the data type. The IsoBus controller currently has only an obtaining use case, built on `CriarDadoFertilIsoBus`. To give it, or the two- and three-product hydraulic controllers, the same alteration use case, a data-to-model converter for its type has to exist. Without one, the method group simply has no candidate to bind to.

The request-driven conversions (`ComandoFertilRPM` and `ComandoFertilImportShapeMap`) already take the current dose through `ComandoFertilDoseProduto1`, and the two-product data is passed into them today. They do not cover the plain "controller sends its data back" case, though. They exist to merge a request into the current command, not to convert the data on its own.

I want three new overloads of `CriarModelo`, one each for `ComandoFertilMotorHidraulicoDoisProdutos`, `ComandoFertilMotorHidraulicoTresProdutos` and `ComandoFertilIsoBus`. Each returns `ComandoFertil` and uses the same ternary as the positional and hydraulic versions. I place each one directly after the `CriarDado...` method for the same type, so every pair of converters reads together. The existing positional and hydraulic pairs are split, with both model-to-data methods placed before both data-to-model methods near the top of the class. For the types I am adding, keeping the model-to-data and data-to-model halves side by side makes the symmetry easy to check.

I could write one overload taking `ComandoFertilDoseProduto1` instead of three specific ones. Since the RPM overload already reads `TaxaVariada`, `TaxaVariadaColunaP1` and `DoseProduto1` from that type, a single overload would be shorter. I do not do that, for two reasons. First, a general overload on a base type or interface would become a candidate for every single-argument `CriarModelo` call whose argument derives from it. That is harmless where a more specific overload exists, but it silently changes what happens for any type that has no specific one. Second, the method-group conversion used by the generic alteration use case is clearest when there is exactly one overload per data type. Three explicit overloads also match how the rest of the file is written: it repeats the ternary rather than sharing a helper.

I also considered a private helper holding the ternary, with all five converters calling it. That would change the existing positional and hydraulic methods, which nobody asked for. It would also need a parameter type common to all five, which I would have to assume rather than read here. The duplicated three-line ternary is the file's established style, and I keep to it.

The members each new overload reads are `TaxaVariada`, `TaxaVariadaColunaP1` and `DoseProduto1`. The two-product type almost certainly has them, because the RPM alteration already passes a `ComandoFertilMotorHidraulicoDoisProdutos` where a `ComandoFertilDoseProduto1` is expected. The three-product and IsoBus types are constructed here from the same two argument shapes, a converted `TaxaVariadaColuna` or `DoseProduto1`. They are therefore probably the same kind of dose-or-taxa message, but I still have to confirm against their definitions that they expose those three members. If either one lacks them, its overload has to read whatever the type actually carries.

Inside the new methods, `CriarModelo(dado.TaxaVariadaColunaP1)` resolves to the existing overload that converts `Mensagens.Fertil.TaxaVariadaColuna` to the model's `TaxaVariadaColuna`, just as in the positional and hydraulic methods. The constructors I call are `new ComandoFertil(taxa)` and `new ComandoFertil(dose)`. Both are already used in this file through the `ComandoFertil` alias, in the RPM and shape-map overloads. I use that alias rather than the fully qualified name, matching the neighbouring `CriarDado...` methods for the same types.

Overload resolution for existing callers has to stay as it is. The method-group use for `ComandoFertilNenhum` still finds only the `ComandoFertilNenhum` overload, because none of the new parameter types is convertible from it. The simulated alterations call `CriarModelo(request.Comando)` with `ComandoFertilSimulado` and `ComandoFertilSimuladoDoseReal`, and each has an exact-type overload that remains the best match. The centrifugal-motor alteration passes its whole request, and that call already binds to an exact overload. A newly added, unrelated parameter type cannot beat an identity match. The two-argument calls from the RPM and shape-map alterations are untouched, because the new overloads take one argument.

One subtle case is type hierarchy. If `ComandoFertilMotorHidraulicoDoisProdutos` happened to derive from `ComandoFertilMotorHidraulico`, a single-argument `CriarModelo` on a two-product object would today bind to the hydraulic overload. After the change it would bind to the new, more specific one. Since the new method's body is the same expression, the result would not change anyway. No existing single-argument call passes one of these three types.

Two examples show the effect. Suppose the two-product controller returns data built by `CriarDadoFertilMotorHidraulicoDoisProdutos` from a command with `TaxaVariada` false and `DoseProduto1` of 150. Today there is no way to convert that object back with `CriarModelo`, so a generic alteration use case for that type cannot be constructed. With the new overload, the result is `new ComandoFertil(150)`, the same shape the hydraulic controller gets from the same dose.

Now suppose IsoBus data built from a command with `TaxaVariada` true and some column in `TaxaVariadaColunaP1`. The new overload returns `new ComandoFertil(CriarModelo(dado.TaxaVariadaColunaP1))`, so the model again carries the variable-rate column. This matches the positional controller's behaviour in the same situation.

The new converters carry only what the existing ones carry: the taxa column when variable rate is on, otherwise the single dose for product one. I deliberately do not attempt anything product-two- or product-three-specific for the multi-product types. The model-to-data methods for those types only send product one's values, and the round trip should be symmetric with what is sent. Extending both directions to more products would be a separate change.

A test should pin down the round trip for each of the three types. `CriarDadoFertilMotorHidraulicoDoisProdutos`, `CriarDadoFertilMotorHidraulicoTresProdutos` and `CriarDadoFertilIsoBus`, each followed by `CriarModelo`, should give back a command with the same `TaxaVariada` flag. It should have the same `DoseProduto1` in the fixed-dose case and an equal taxa column in the variable-rate case. A further test can check that passing `AdaptadorControladorFertil.CriarModelo` as a `Func<ComandoFertilIsoBus, ComandoFertil>` compiles and returns the same result as the direct call. That is how a future IsoBus alteration use case would consume it.

@@ -227,6 +227,17 @@
             new ComandoFertilMotorHidraulicoDoisProdutos(comando.DoseProduto1);
 
     /// <summary>
+    /// Conversor de Dado para Comando Fertil, Tipo Hidraulico Dois Produtos
+    /// </summary>
+    /// <param name="dado"></param>
+    /// <returns></returns>
+    public static ComandoFertil
+        CriarModelo(this ComandoFertilMotorHidraulicoDoisProdutos dado) =>
+        dado.TaxaVariada ?
+            new ComandoFertil(CriarModelo(dado.TaxaVariadaColunaP1)) :
+            new ComandoFertil(dado.DoseProduto1);
+
+    /// <summary>
     /// Criando Dado Fertil, Fertil Motor Hidraulico Tres Produtos
     /// </summary>
     /// <param name="comando"></param>
@@ -238,6 +249,17 @@
             new ComandoFertilMotorHidraulicoTresProdutos(comando.DoseProduto1);
 
     /// <summary>
+    /// Conversor de Dado para Comando Fertil, Tipo Hidraulico Tres Produtos
+    /// </summary>
+    /// <param name="dado"></param>
+    /// <returns></returns>
+    public static ComandoFertil
+        CriarModelo(this ComandoFertilMotorHidraulicoTresProdutos dado) =>
+        dado.TaxaVariada ?
+            new ComandoFertil(CriarModelo(dado.TaxaVariadaColunaP1)) :
+            new ComandoFertil(dado.DoseProduto1);
+
+    /// <summary>
     /// Criando Dado Fertil, Fertil IsoBus
     /// </summary>
     /// <param name="comando"></param>
@@ -247,6 +269,17 @@
         comando.TaxaVariada ?
             new ComandoFertilIsoBus(CriarDado(comando.TaxaVariadaColunaP1)) :
             new ComandoFertilIsoBus(comando.DoseProduto1);
+
+    /// <summary>
+    /// Conversor de Dado para Comando Fertil, Tipo IsoBus
+    /// </summary>
+    /// <param name="dado"></param>
+    /// <returns></returns>
+    public static ComandoFertil
+        CriarModelo(this ComandoFertilIsoBus dado) =>
+        dado.TaxaVariada ?
+            new ComandoFertil(CriarModelo(dado.TaxaVariadaColunaP1)) :
+            new ComandoFertil(dado.DoseProduto1);
 
     /// <summary>
     /// Conversor de Dado para Modelo: a rotação do pedido sobre a dose ou taxa variada do comando atual
